Item slots are filled from strings like "3;2;100;0", but a string that is null, short or not numeric makes SetProp throw part-way through. By then the slot is half updated: new prop and count, an old flag, and maybe a discount badge. A locked slot, from an empty string, also keeps the price and buff flag from the slot's previous item, so a selected locked slot can still report a price. A bad or empty item string should leave the slot cleanly locked, with no count, no price, no flag and no leftover description text. The destiny discount should stay exactly as it is.

Today SetProp takes one of two paths based on an exact comparison, ItemStr == string.Empty. The empty path shows the lock sprite, clears the money and count labels, hides m_Betjing and sets m_Prop to None and m_Count to 0. The comment above that branch says plainly that m_Money and m_Buff keep whatever an earlier call left in them. The other path splits on ';' and then indexes result[0] to result[3] with int.Parse. Nothing checks the field count or whether a field is a number.

That gives two separate weaknesses. The first is the stale price on a locked slot. In the game's purchase loop, the caller checks IsSelect, then calls SpendGold with GetMoney(), and then uses IsBuff to pick between SetBuffItemCount and SetTempItemCount with GetProp and GetCount. SetProp does reset m_Select to false. But nothing stops SetSelect(true) from being called on a locked slot later. If a slot first held "3;2;15;0" and was then locked with "", GetMoney still returns the old price, 15 or its discounted value, and IsBuff still returns true. The player could pay gold for a prop of None with a count of 0.

The second weakness is the parse path. It assigns m_Prop, m_Count and m_Money one after another. It then runs the discount, which may enable m_8zhe or m_5zhe, writes m_TextMoney, and only then parses result[3]. A string like "3;2;100" throws IndexOutOfRangeException at result[3] after most of the slot has already changed. A string like "3;x;100;0" throws FormatException after m_Prop is already set. A null string is not equal to string.Empty, so it reaches Split and throws NullReferenceException. A single space does not equal string.Empty either, so " " splits into one field and throws at result[0].

I want parsing to happen fully before anything on the slot changes, and to succeed or fail as a whole. I will add a private static TryParseItem. It takes the string and returns the prop, count, money and buff through out parameters, with a bool result. It returns false for null or empty input, for fewer than four fields, and for any of the four fields that int.TryParse rejects. Extra fields beyond the fourth are still ignored, as they are now because only indices 0 to 3 are read. int.TryParse sets its out value to 0 when it fails, but a field that parsed earlier in the chain would keep its value. So on failure I reset count and money explicitly, and the out values all come back at their defaults. The flag rule stays the same: a flag of 0 means buff is true, anything else means false.

The split character array moves into a static readonly field, s_Spliter, so it is not built again on every call. It is private and static. Unity does not serialize it, and the public fields other files use are untouched.

In SetProp, the old test ItemStr == string.Empty becomes a call to TryParseItem. When it fails, the existing locked branch runs. That branch now also sets m_Money to 0 and m_Buff to false and clears m_Tempshuoming. The success branch previously wrote m_Tempshuoming only when an item was shown, so text from an earlier item stayed under the lock sprite. When TryParseItem succeeds, the else branch assigns the parsed locals to m_Prop, m_Count, m_Money and m_Buff, and m_Betjing is only activated once the string is known to be good. The rest of the else branch stays as it is: it writes m_TextMoney, sets the icon through GetItemIcon and writes m_TextCount. The separate int.Parse(result[3]) block at the end goes away, because m_Buff is already set.

I considered wrapping the existing body in a try/catch and locking the slot in the handler. I rejected that because the partial writes would already have happened by the time the exception fired, including an enabled discount badge and an updated money label. The handler would have to undo each of them, and using exceptions for routine bad data in a UI refresh is heavy-handed. Parsing into locals first avoids that.

The discount block also moves into its own method, ApplyDestinyDiscount, which returns the discounted price and enables the matching badge. The conditions are kept exactly. It returns the price unchanged unless GetNeedDestiny(1) is true and InGameManager.IsActivity is false. A count greater than 2 and up to 4 takes money * 0.8f and enables m_8zhe. A count above 4 takes money * 0.5f and enables m_5zhe. A count of 2 or less leaves the price alone. The one difference is that GetDestinyCount is now read once into a local instead of up to twice. Unless that call has side effects, which is probably not the case for a getter, the result is the same.

Pulling the discount out of the else branch matters for this change because it keeps the success path short. It also makes clear that the discount applies only to a successfully parsed price, never to a locked slot. ApplyDestinyDiscount is an instance method on a struct, but it only enables sprites through the m_8zhe and m_5zhe references, so it works the same whether it runs on a copy or on the array element. The callers index into their arrays directly, so SetProp mutates the stored element as before.

Here is a worked example. Take "3;2;15;0" with GetNeedDestiny(1) true, no activity and a destiny count of 3. The present code gives prop 3, count 2, money (int)(15 * 0.8f) = 12, m_8zhe shown and buff true. The new code gives exactly the same. If the same slot is then given "", the present code keeps m_Money at 12 and m_Buff true. The new code sets them to 0 and false and clears the description label. For "3;2;100", the present code throws after changing m_Prop, m_Count, m_Money and m_TextMoney. The new code shows the lock sprite, sets the prop to None, sets count and money to 0 and buff to false, and does not throw.

Callers that pass well-formed strings see no difference. Callers that pass the empty string still get a locked slot, and they now also get a zero price and a false flag from GetMoney and IsBuff. Null, short or non-numeric strings no longer throw from SetProp; they lock the slot instead. A caller relying on an exception to detect bad data would notice that, but I doubt any does.

Two edge cases are worth a note. int.TryParse and int.Parse both use the default integer style, so surrounding spaces inside a field such as " 2" are still accepted as before. A value that overflows int used to throw OverflowException and now simply locks the slot. Negative counts or prices still parse as they do today. Rejecting them would be a separate decision about the data, not part of this fix.

The comments need to follow the code. The file header gains a sentence saying that a null, empty or malformed string locks the slot and clears its count, price and flag. The old comment claiming that m_Money and m_Buff persist is replaced. The format description with the "3;2;100;0" example and the note about truncation ("15 becomes 12 or 7") move with the code they describe, onto TryParseItem and ApplyDestinyDiscount.

A test should pin down five cases. "3;2;100;0" should give prop 3, count 2, money 100 and buff true when no discount applies. "3;2;15;1" with a destiny count of 5 should give 7, m_5zhe shown and buff false. A short, non-numeric or null string should leave a locked slot with money 0 and buff false. A slot that is filled and then locked should hold no old price. Extra trailing fields should still be ignored.

@@ -2,7 +2,8 @@
  * Fills one item slot from a semicolon-separated item string. Init caches the slot's child sprites
  * and labels, and SetProp reads m_MainObj and those children, so Init must run first. SetProp
  * resets the slot, parses prop, count, price and a flag, cuts the price based on the player's
- * destiny count, and shows the result. The getters and SetSelect read or change the stored state.
+ * destiny count, and shows the result. A null, empty or malformed string shows the slot as locked
+ * and clears its count, price and flag. The getters and SetSelect read or change the stored state.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public int m_Money;
 	public bool m_Buff;
 	public bool m_Select;
+	
+	private static readonly char[] s_Spliter = {';'};
 	
 	public void Init(GameObject obj)
 	{
@@ -41,6 +44,41 @@
 		m_Tempshuoming = obj.transform.Find("label_shuoming").GetComponent<UILabel>();
 	}
 	
+	// Expects at least four fields, in order: prop id, count, price and flag; extra fields are
+	// ignored. For example "3;2;100;0" gives prop 3, count 2, price 100 and buff true. Returns
+	// false for a null or empty string, fewer than four fields or a field that is not an integer,
+	// and then leaves every out value at its default.
+	private static bool TryParseItem(string itemStr, out PropToolsEnum prop, out int count, out int money, out bool buff)
+	{
+		prop = PropToolsEnum.None;
+		count = 0;
+		money = 0;
+		buff = false;
+		
+		if(string.IsNullOrEmpty(itemStr))
+			return false;
+		
+		string[] result = itemStr.Split(s_Spliter);
+		if(result.Length < 4)
+			return false;
+		
+		int propId;
+		int flag;
+		if(!int.TryParse(result[0], out propId)
+			|| !int.TryParse(result[1], out count)
+			|| !int.TryParse(result[2], out money)
+			|| !int.TryParse(result[3], out flag))
+		{
+			count = 0;
+			money = 0;
+			return false;
+		}
+		
+		prop = (PropToolsEnum)propId;
+		buff = flag == 0;
+		return true;
+	}
+	
 	public void SetProp(string ItemStr)
 	{
 		GameObject Paopao = m_MainObj.transform.FindChild("sprite_paopao").gameObject;
@@ -58,60 +96,38 @@
 		
 		m_Select = false;
 		
-		// An empty string marks a locked slot; m_Money and m_Buff keep whatever an earlier call
-		// left in them.
-		if(ItemStr == string.Empty)
+		PropToolsEnum prop;
+		int count;
+		int money;
+		bool buff;
+		
+		// A null, empty or malformed string marks a locked slot. It also clears the price, flag and
+		// description an earlier call left, so a locked slot never carries an old price.
+		if(!TryParseItem(ItemStr, out prop, out count, out money, out buff))
 		{
 			m_Prop = PropToolsEnum.None;
 			m_Icon.spriteName = "lock";
 			m_TextMoney.text = string.Empty;
 			m_TextCount.text = string.Empty;
+			m_Tempshuoming.text = string.Empty;
 			m_Betjing.SetActive(false);
 			
 			m_Count = 0;
+			m_Money = 0;
+			m_Buff = false;
 		}
 		else
 		{
-			string[] result = null;
-			char[] spliter = {';'};
-			// Expects at least four fields, in order: prop id, count, price and flag. For example
-			// "3;2;100;0" gives prop 3, count 2, price 100 and m_Buff true.
-			result = ItemStr.Split(spliter);
-			
 			m_Betjing.SetActive(true);
-			m_Prop = (PropToolsEnum)int.Parse(result[0]);
-			m_Count = int.Parse(result[1]);
-			m_Money = int.Parse(result[2]);
+			m_Prop = prop;
+			m_Count = count;
+			m_Money = money;
+			m_Buff = buff;
 			m_Tempshuoming.text = string.Empty;
 			
-			if(elSingleton<Player>.Instance.GetNeedDestiny(1) && !InGameManager.IsActivity)
-			{
-				// A destiny count of 3 or 4 takes 80 percent of the price and shows m_8zhe, 5 or
-				// more takes half and shows m_5zhe, and 2 or fewer leaves the price alone. The
-				// cast truncates, so 15 becomes 12 or 7.
-				if (elSingleton<Player>.Instance.GetDestinyCount() > 2) 
-				{
-					if (elSingleton<Player>.Instance.GetDestinyCount() <= 4) 
-					{
-						float tempFloat = m_Money * 0.8f;
-						m_Money = (int)tempFloat;
-						m_8zhe.enabled = true;
-					}
-					else
-					{
-						float tempFloat = m_Money * 0.5f;
-						m_Money = (int)tempFloat;
-						m_5zhe.enabled = true;
-					}
-				}
-			}
+			m_Money = ApplyDestinyDiscount(m_Money);
 			
 			m_TextMoney.text = m_Money.ToString();
-			
-			if(int.Parse(result[3]) == 0)
-				m_Buff = true;
-			else
-				m_Buff = false;
 			
 			m_Icon.spriteName = elSingleton<Player>.Instance.GetItemIcon((int)m_Prop);
 			
@@ -119,6 +135,31 @@
 		}
 	}
 
+	
+	// Without GetNeedDestiny(1), or during an activity, the price stays as it is. Otherwise a
+	// destiny count of 3 or 4 takes 80 percent of the price and shows m_8zhe, 5 or more takes half
+	// and shows m_5zhe, and 2 or fewer leaves the price alone. The cast truncates, so 15 becomes
+	// 12 or 7.
+	private int ApplyDestinyDiscount(int money)
+	{
+		if(!elSingleton<Player>.Instance.GetNeedDestiny(1) || InGameManager.IsActivity)
+			return money;
+		
+		int destinyCount = elSingleton<Player>.Instance.GetDestinyCount();
+		if(destinyCount <= 2)
+			return money;
+		
+		if(destinyCount <= 4)
+		{
+			float tempFloat = money * 0.8f;
+			m_8zhe.enabled = true;
+			return (int)tempFloat;
+		}
+		
+		float halfFloat = money * 0.5f;
+		m_5zhe.enabled = true;
+		return (int)halfFloat;
+	}
 	
 	public PropToolsEnum GetProp()
 	{
